A derived parser that wants another token kind to count as TDO or STRUCT has to override ToTdoStructKeyword whole and rebuild the keyword atom and its metadata. Let it change only which tokens are recognised. Existing tokens and the invalid-token exception must behave as today.

ToTdoStructKeyword does two jobs in one method. It decides which TdoStruct value a token stands for by comparing tk.kind with known token kinds, and it then builds an OraTdoStructKeyword from the token text, that value and the atom metadata. The method is virtual, but the decision is stored in a local variable, so a derived parser cannot reach it separately. To recognise one more token kind, it has to replace the whole method and copy the ref CreateAtomMetadata call, although nothing about building the atom differs.

I move the decision into its own protected virtual method, ToTdoStructValue, and let ToTdoStructKeyword call it while building the atom. An override then handles its own token kind and calls the base method for everything else. I considered matching on tk.val so that more tokens pass by default, but that would loosen the check for every parser and would accept tokens that are rejected today. A settable table of kinds would add state to a class that already offers its variation points as virtual methods.

For a token of kind Tokens._TDO with the text "tdo", both the present and the new code give a keyword with the text "tdo" and the value TdoStruct.Tdo. Now suppose a derived scanner produces its own kind with the text "OBJDESC". Today this ends in an InvalidOperationException with the message "Invalid Token OBJDESC". With the new code it still does by default, but if an override returns TdoStruct.Tdo for that kind, the result is a keyword with the text "OBJDESC", the value Tdo and the usual metadata.

The throw stays in the mapping method, so the exception type and message do not change, and it still happens before any metadata is created. ToTdoStructKeyword keeps its name, signature and virtual modifier, so a subclass that already overrides it keeps working. The summary about matching token kinds now belongs to the mapping method, and ToTdoStructKeyword needs a summary of its own. A test should pin down both built-in kinds, the message for an unknown kind, and a small derived parser that maps one extra kind and leaves the rest to the base method.

@@ -71,9 +71,10 @@
   /// Maps a TDO or STRUCT token to the matching TdoStruct value. TDO is matched against the Oracle
   /// token set and STRUCT against the ANSI set. Any other token kind throws
   /// InvalidOperationException with the token's text, so callers should only pass one of these two
-  /// kinds.
-  /// </summary>
-  protected virtual OraTdoStructKeyword ToTdoStructKeyword(Token tk)
+  /// kinds. A derived parser with further token kinds for these keywords can override this method
+  /// and call the base method for the rest.
+  /// </summary>
+  protected virtual TdoStruct ToTdoStructValue(Token tk)
   {
     TdoStruct tdoStruct;
     if (tk.kind == Tokens._TDO)
@@ -88,10 +89,19 @@
     {
       throw new InvalidOperationException($"Invalid Token {tk.val}");
     }
+    return tdoStruct;
+  }
+  /// <summary>
+  /// Builds the keyword atom for a TDO or STRUCT token. The text and metadata come from the token
+  /// and the value from ToTdoStructValue, whose exception for any other token kind is passed on to
+  /// the caller.
+  /// </summary>
+  protected virtual OraTdoStructKeyword ToTdoStructKeyword(Token tk)
+  {
     // A default metadata struct is filled by reference from the token, and the returned reference
     // goes straight into the keyword constructor.
     AtomMetadata metadata = default;
-    return new OraTdoStructKeyword(tk.val, tdoStruct, ref CreateAtomMetadata(tk, ref metadata));
+    return new OraTdoStructKeyword(tk.val, ToTdoStructValue(tk), ref CreateAtomMetadata(tk, ref metadata));
   }
   protected virtual OraPlCDeclarationIndicatorClause CreatePlCDeclarationIndicatorClause(Token tki, Token tktdst)
   {
